Scores and achievement unlocks are lost whenever they cannot be reported. If the player is not signed in to Play Games, or a report fails, the score callback ignores the failure and the failed unlock is never retried. Because only the highest combo or costume tier is reported, a tier first reached while offline may never unlock. Unreported unlocks and the best unreported score should be kept across app restarts and sent again once the player is signed in. Callers must keep calling the same public methods as today.

Today `RecordScore` passes the score straight to `Social.ReportScore` and hands it a delegate with an empty body. Whatever `success` is, nothing happens. When the player has never signed in, or the network drops, that score is gone. The game-over screen calls `RecordScore(score)` once per game, so nothing upstream will ever try that score again.

Achievements have the same gap in a quieter form. `AchivementReportProgress` returns early for IDs already in `successAchivement`. Otherwise it calls `Social.ReportProgress` with 100 and only acts when `success` is true. A failure leaves no trace. The ID is not recorded anywhere, so it is only tried again if the game happens to call with the same ID later.

The tier rules make that unlikely. `CheckAchivementForCombo` reports only the highest tier reached. Say a player first gets a combo of 60 while signed out: the 50 tier report fails. Later, signed in, they reach 120, and only the 100 tier is reported. The 50 tier stays locked. `CheckAchivementForCostumeCount` has the same shape, so an offline unlock there can be skipped over too.

So the wanted behaviour is a small outbox. When the player is not authenticated, or a report comes back unsuccessful, the unlock ID or score is kept. When sign-in succeeds, those are sent again.

I only need the highest unreported score. A leaderboard keeps a player's best, so replaying 900 after 1200 adds nothing. Keeping one `long`, with -1 meaning "none", is enough. Achievement IDs need a list, deduplicated, and never holding an ID that is already in `successAchivement`.

The outbox has to survive an app restart, or the common case is not fixed: a player who plays signed out and only signs in on a later launch. The existing unlock list is stored through `GameProperty`, but that class only offers a getter and setter for its own achievements string. Changing that stored format is not an option, and adding methods to another class is out of scope. `PlayerPrefs` comes from UnityEngine, which the file already imports, so I store two new keys there. The pending IDs go in as a JSON array written with `JsonMapper.ToJson`, the same way `successAchivement` is serialised. The score goes in as a string, since `PlayerPrefs` has no long setter, and is read back with `long.TryParse`. New keys leave every existing saved value as it is. I call `PlayerPrefs.Save()` after each change, so a crash does not lose the queue. The existing unlock callback already writes saved data through `GameProperty`, so writing from these callbacks is no new risk.

Loading happens at the end of `Initialize`, after `successAchivement` is filled. That way any pending ID that is already unlocked can be dropped on load. An absent or empty key leaves the list empty, and non-array JSON is ignored, matching the guard already used for the unlock list. A missing or unparsable score key leaves `pendingScore` at -1.

For sending, I considered calling `Social.ReportScore` and `Social.ReportProgress` directly in a flush routine. Instead the flush goes through `RecordScore` and `AchivementReportProgress`. Those already hold the bookkeeping: the early return for known unlocks, adding to `successAchivement` and writing through `GameProperty`, and now re-queuing on failure. Going through them keeps one code path.

The flush copies the pending list first, because the loop itself removes already-unlocked entries from the live list. It drops any ID that is already in `successAchivement` rather than reporting it. A report that fails again simply lands back in the outbox, and there is no loop risk because the callbacks run after the flush has finished iterating.

The flush runs in two places. One is the success branch of `Authenticate`, right after the leaderboard filter is set. The other is the already-authenticated branch of `AuthenticateAndLoaddRanking`, so a report that failed mid-session is retried the next time the game calls that method. The game controller calls it with `true`, probably when returning to the main menu. Both sites run the flush just before `LoadUsersAndDisplay`.

The score side needs care with ordering. `RecordScore` checks `IsAuthenticate` first; when signed out it keeps the score and returns without calling `Social`. When signed in it reports, and on failure keeps the score. On success it clears the pending value, but only if the pending value is not higher than the score just sent. A higher score queued while that report was in flight must survive.

`KeepPendingScore` only replaces the stored value when the new score is strictly greater. A repeat failure of the same value therefore writes nothing. A negative score never becomes pending, because it is not greater than -1. I treat that as fine, since scores are not expected to be negative.

Two examples. A player signed out scores 1200, then 900. Under the present lines both go to `Social.ReportScore` and both are silently dropped. Under the new lines `pendingScore` becomes 1200, is saved, and stays 1200 after the 900. At the next successful sign-in `RecordScore(1200)` runs, and on success the key is deleted and `pendingScore` returns to -1. For the combo case, reaching 60 while signed out today produces a failed report and nothing else. Now "YOUR_ACHIEVEMENT_ID_COMBO_50" is kept in the pending list and reported after sign-in, even if the player never reaches 50 to 99 again.

One visible difference for callers: while not signed in, `RecordScore` and `AchivementReportProgress` no longer call into `Social` at all. Before `ActivatePlayGameService` runs, that avoids hitting the default platform with reports that cannot succeed. Another limit is that the flushed score may not yet be reflected in the rank that `LoadUsersAndDisplay` shows at that moment, since both are asynchronous. It appears on the next load, and I am not changing the rank display here.

A test should pin down several behaviours. Signed-out calls queue instead of reporting. Only the maximum score is kept. A successful report clears the score only when it is at least the pending value. Duplicate IDs are not queued twice. IDs already in `successAchivement` are dropped on load and on flush. The queue survives a fresh `Initialize`. The class header comment also gets a sentence describing the outbox.

@@ -5,6 +5,9 @@
  * the list back. Sign-in is tried once automatically unless the caller forces it, and a successful
  * sign-in updates the main panel's buttons, builds a global all-time leaderboard and loads it to
  * show the player's rank on MainPanel.
+ * Scores and unlocks that cannot be reported, because the player is not signed in or the report
+ * fails, are kept in PlayerPrefs (only the highest unreported score) and sent again after the next
+ * successful sign-in, before the ranking is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,17 @@
     public List<string> successAchivement;
     //排行Leaderboade
     public ILeaderboard bestScoreLeaderboard;
+    /// <summary>
+    /// Achievement IDs whose unlock could not be reported yet, because the player was not signed in
+    /// or the report failed. They are kept in PlayerPrefs and sent again after sign-in.
+    /// </summary>
+    private List<string> pendingAchivements;
+    /// <summary>
+    /// Highest score not reported yet, or -1 when there is none. Kept in PlayerPrefs as well.
+    /// </summary>
+    private long pendingScore = -1;
+    private const string PendingAchivementsKey = "GPGPendingAchivements";
+    private const string PendingScoreKey = "GPGPendingScore";
 
     protected override void Initialize () {
         base.Initialize();
@@ -41,6 +55,23 @@
                 }
             }
         }
+        this.pendingAchivements = new List<string>();
+        string pendingJsonstring = PlayerPrefs.GetString(PendingAchivementsKey);
+        if (pendingJsonstring.Length > 0) {
+            JsonData pendingJson = JsonMapper.ToObject(pendingJsonstring);
+            if (pendingJson.IsArray) {
+                for (int i = 0; i < pendingJson.Count; i++) {
+                    string id = pendingJson[i].ToString();
+                    if (!this.successAchivement.Contains(id) && !this.pendingAchivements.Contains(id)) {
+                        this.pendingAchivements.Add(id);
+                    }
+                }
+            }
+        }
+        long storedScore;
+        if (long.TryParse(PlayerPrefs.GetString(PendingScoreKey), out storedScore) && storedScore >= 0) {
+            this.pendingScore = storedScore;
+        }
     }
 
     public bool IsAuthenticate {
@@ -52,6 +83,7 @@
     //登录并加载排名
     public void AuthenticateAndLoaddRanking(bool ignoreAttempt) {
         if (IsAuthenticate) {
+            this.SubmitPendingReports();
             LoadUsersAndDisplay();
         } else if (!attemptGPGLogin || ignoreAttempt) {
             // Activating the Play Games platform before sign-in makes the Social calls go through
@@ -75,9 +107,48 @@
                 // rank MainPanel shows.
                 string[] userIds = {Social.localUser.id};
                 this.bestScoreLeaderboard.SetUserFilter(userIds);
+                // What could not be reported while signed out is sent before the rank is loaded.
+                this.SubmitPendingReports();
                 this.LoadUsersAndDisplay();
             }
         });
+    }
+
+    /// <summary>
+    /// Sends again what could not be reported before. Each report that fails once more stays
+    /// pending for the next attempt.
+    /// </summary>
+    private void SubmitPendingReports() {
+        List<string> achivements = new List<string>(this.pendingAchivements);
+        for (int i = 0; i < achivements.Count; i++) {
+            if (this.successAchivement.Contains(achivements[i])) {
+                this.RemovePendingAchivement(achivements[i]);
+            } else {
+                this.AchivementReportProgress(achivements[i]);
+            }
+        }
+        if (this.pendingScore >= 0) {
+            this.RecordScore(this.pendingScore);
+        }
+    }
+
+    private void KeepPendingAchivement(string name) {
+        if (this.pendingAchivements.Contains(name)) {
+            return;
+        }
+        this.pendingAchivements.Add(name);
+        this.SavePendingAchivements();
+    }
+
+    private void RemovePendingAchivement(string name) {
+        if (this.pendingAchivements.Remove(name)) {
+            this.SavePendingAchivements();
+        }
+    }
+
+    private void SavePendingAchivements() {
+        PlayerPrefs.SetString(PendingAchivementsKey, JsonMapper.ToJson(this.pendingAchivements));
+        PlayerPrefs.Save();
     }
 
     public void ActivatePlayGameService() {
@@ -89,8 +160,37 @@
     }
 
     public void RecordScore(long score) {
+        if (!IsAuthenticate) {
+            this.KeepPendingScore(score);
+            return;
+        }
         Social.ReportScore(score, "YOUR_LEADERBOARD_ID", delegate(bool success) {
-        });
+            if (success) {
+                // A higher score kept while this report was on its way still has to be sent.
+                if (this.pendingScore >= 0 && this.pendingScore <= score) {
+                    this.SetPendingScore(-1);
+                }
+            } else {
+                this.KeepPendingScore(score);
+            }
+        });
+    }
+
+    // Only the highest unreported score is kept, as the leaderboard keeps the best one anyway.
+    private void KeepPendingScore(long score) {
+        if (score > this.pendingScore) {
+            this.SetPendingScore(score);
+        }
+    }
+
+    private void SetPendingScore(long score) {
+        this.pendingScore = score;
+        if (score < 0) {
+            PlayerPrefs.DeleteKey(PendingScoreKey);
+        } else {
+            PlayerPrefs.SetString(PendingScoreKey, score.ToString());
+        }
+        PlayerPrefs.Save();
     }
 
     public void ShowLeaderboard() {
@@ -103,6 +203,10 @@
 
     public void AchivementReportProgress(string name) {
         if (this.successAchivement.Contains(name)) {
+            return;
+        }
+        if (!IsAuthenticate) {
+            this.KeepPendingAchivement(name);
             return;
         }
         // A progress of 100 marks the achievement fully unlocked.
@@ -115,6 +219,9 @@
                     string jsonstring = JsonMapper.ToJson(this.successAchivement);
                     Singleton<GameProperty>.Instance.SetAchivementsJsonstring(jsonstring);
                 }
+                this.RemovePendingAchivement(name);
+            } else {
+                this.KeepPendingAchivement(name);
             }
         });
     }
